The WebApi test fetches time bars for every resolved entry strictly one after another, so its running time is the sum of every round trip. Let the bar requests overlap, with a small cap so that the history service is not flooded. Every request must still finish successfully before the count of 16 is checked, and a failed request must still fail the test.

The nested loop over res.Values calls get_time_bars and reads Result in the same statement. The test thread therefore waits out each request completely before it sends the next one. Nothing in the loop needs that order: bars is assigned and never read in the loop, and the arguments for one entry do not depend on the answer for another. The cost is pure waiting. If the 16 entries the assertion expects each take a time t, the loop takes about 16t.

Since get_time_bars already hands back a task, I can start several requests and wait on them together. The simplest form is to start all of them and wait once at the end, but then the number of simultaneous requests grows with whatever the symbols resolve to, and a remote service may well dislike that. Waiting in fixed groups of four is bounded, but each group is held up by its slowest member. I prefer a sliding window: up to four tasks are pending, and when the window is full I wait for any one to finish, drop it and send the next. With 16 equal requests that is roughly 4t instead of 16t. Dropping finished tasks also means their bars are not held until the end.

Failures need care, because Task.WaitAny returns the index of a finished task without throwing if that task faulted. I call Wait on that task before removing it, which raises an AggregateException just as Result does now. The tasks left after the loop go through Task.WaitAll, which throws in the same way. One difference is visible. If the third request fails, today the fourth is never sent; with the window, the fourth is already on its way, and possibly more if others finish first. The error can also surface a little later, and WaitAll may gather several failures into one exception. The test fails either way.

The count still rises once per entry, now when the request is started and not after its result arrives. That is sound only because the final wait stands before Assert.AreEqual, so the assertion is reached only when every request has succeeded. With 16 entries the count is 16 as before. With no entries, WaitAll on an empty array returns at once, the count is 0 and the assertion fails as it does today. The from time and the MID bar type passed to each request stay the same.

What I still have to check is that get_time_bars tolerates overlapping calls on one object. All calls start from the test thread, and a task-returning request method probably matches replies to requests, but these lines do not prove it. If the method does its work synchronously before returning, the window gains nothing and costs almost nothing. The existing assertion plus the waits pin down what matters, and I would not add a timing check, since it would depend on the network. The only other need is the System.Threading.Tasks import.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using XPlot.Plotly;
 
@@ -222,13 +223,26 @@
                 // names.
                 var count = 0;
                 var bar_type = BarType.MID;
+                // The requests do not depend on each other, so up to max_pending of them overlap;
+                // the cap keeps the load on the history service small.
+                const int max_pending = 4;
+                var pending = new List<Task>(max_pending);
                 foreach (var vv in res.Values)
                     foreach (var v in vv) {
-                        // Each request blocks on Result, and the bar type MID is the same for
-                        // every request.
-                        var bars = hd.get_time_bars(v, from, bar_type).Result;
+                        if (pending.Count == max_pending) {
+                            // WaitAny does not throw for a failed task, so Wait is called on the
+                            // finished one to surface its failure as an AggregateException.
+                            var done = Task.WaitAny(pending.ToArray());
+                            pending[done].Wait();
+                            pending.RemoveAt(done);
+                        }
+                        // The bar type MID is the same for every request.
+                        pending.Add(hd.get_time_bars(v, from, bar_type));
                         count++;
                     }
+                // count rises when a request is started, so the remaining ones have to finish
+                // without failure before it is checked.
+                Task.WaitAll(pending.ToArray());
 
                 Assert.AreEqual(count, 16);
 
